A reward bag dropped on the field can only ever wait to be picked up. The jump already has a half-finished way to collect on landing, but nothing lets a caller turn it on, and the boss jump has no such path at all. A caller that wants a drop to collect itself has to start collecting while the bag is still in the air. Callers should be able to ask for a bag that lands and then collects itself, either at once or after a short pause on the ground, with either jump. The reward must still be credited only once.

Today CreateFieldRewardItem takes the parent, the world position, the tile coordinates, the reward and a jumpFromBoss flag. It creates the bag, sets Coords, runs Init, registers the item in FieldItems and then calls ShowJumpFromBoss() or ShowJump() with no arguments. ShowJump already has a collect parameter, and its landing callback calls AnimateAndCollect when that parameter is true. Its own comment says CreateFieldRewardItem uses the default false, so nothing reaches that path. ShowJumpFromBoss has no parameter, and its landing callback is an empty delegate. A bag made through the factory therefore stays on the field after either jump until something else collects it.

I know of one caller that wants the drop collected straight away. The boss code creates a bag with jumpFromBoss false and calls AnimateAndCollect on the returned item on the next line. That starts the flight toward the reward's end position while ShowJump is still tweening the transform through its two 0.2 s legs. It works, but the bag never visibly lands. That caller also cannot get the same behaviour for a boss-style jump, because ShowJumpFromBoss gives it no hook.

The gap is a feature, not a wrong result, so I keep it opt-in. CreateFieldRewardItem gains two trailing optional parameters, collectOnLanding defaulting to false and collectDelay defaulting to 0. Every existing call passes at most five positional arguments, so they all still compile and still get a bag that just sits on the field. The factory hands both values to whichever jump it starts. Both jumps take them as optional parameters, so ShowJump keeps its existing bool collect = false and gains the delay after it.

I considered storing the two settings in fields on the item from the factory and reading them in the callbacks. That would leave ShowJump with a collect parameter and also a field meaning the same thing, which is worse than passing both through. Passing them matters in one more place. ShowJumpFromBoss re-rolls by calling itself when the landing tile holds a Chest, and then returns before any tween starts. The recursive call must carry collect and collectDelay, or a re-rolled boss bag would silently lose the option.

Both landing callbacks should behave the same way, so I route them to one private method, OnLanded(collect, collectDelay). In ShowJump the inline `if (collect) AnimateAndCollect();` becomes a call to it. In ShowJumpFromBoss the empty delegate, which is declared null and then assigned an empty body, becomes a delegate that calls it. Everything else in the two jumps stays as it is: the HOTween.Kill(transform) before the second leg, the shadow fade in ShowJump, the Chest check and the tile lookup.

OnLanded does nothing when collect is false, which keeps the current behaviour for every existing caller. When collect is true, two situations must not lead to a collect. The first is an object already destroyed while the jump was running. The landing callback comes from a tween on its transform, and touching Picture on a dead object would fail, so the Unity-style `this == null` check returns early. The second is a bag that is already collecting. AnimateAndCollect sets collecting before calling Collect, and SetHided already reads that flag. A bag tapped mid-air, or collected by its creator the way the boss code does now, probably has the flag set by the time it lands. Collecting again would run ApplyAndShowReward a second time and credit the reward twice through UserDataStorage.ApplyReward. Skipping when collecting is set prevents that.

The delay exists because collecting at the instant of landing gives the player no chance to see the bag on the ground. For a delay of zero or less, OnLanded calls AnimateAndCollect at once. Negative values get the same treatment rather than an error, since "no pause" is the only sensible reading. For a positive delay it starts a coroutine that waits with WaitForSeconds and then collects. That needs IEnumerator, so System.Collections joins the imports.

I chose a coroutine over a dummy tween with a Delay on some property. The file uses HOTween for motion, but a zero-length tween just to get a timer would be a trick, whereas a coroutine states the intent plainly. It also stops on its own if the game object is destroyed during the wait. The item is almost certainly a MonoBehaviour, since it uses transform and gameObject and is destroyed through Destroy(gameObject), so StartCoroutine is available. This still needs a quick check against FieldItem.

After the wait the coroutine checks collecting again. A tap during the pause on the ground is the likeliest way for a bag to start collecting before the auto-collect, and the reward must not be applied twice in that case either. I leave AnimateAndCollect alone, including its unused delaytime argument. Other code may well call it on field items with a delay today, and giving that argument a meaning would change their behaviour, which this task does not ask for.

Here is one example. A normal drop created with collectOnLanding true and collectDelay 0.5 rises for 0.2 s and lands 0.2 s later. It rests for 0.5 s, then AnimateAndCollect runs and, for a gold bag, the picture flies for 0.7 s before onCompleteCollect destroys the object and applies the reward. That is about 1.6 s after creation. Under the present lines the same call is not possible, and a bag created with the shown defaults never collects itself at all. With the new defaults it still never does, so a call like the enemy drops, with four arguments, behaves exactly as before.

A second example is a boss drop created with jumpFromBoss true and collectOnLanding true whose first landing point falls on a Chest. The first ShowJumpFromBoss call finds the Chest, calls itself with the same collect and delay, and returns. The second roll lands elsewhere, and its landing callback, which today is an empty delegate, now reaches OnLanded and collects.

The comments have to keep up with the behaviour. The factory's summary now explains the two new options. ShowJumpFromBoss's summary says that the re-roll carries them and that the landing now ends in OnLanded. ShowJump's summary no longer claims that the factory always passes false. The new method and the coroutine each get a short summary in the same style as the rest of the file.

A test should pin down several things. A bag made with the defaults is still on the field, unregistered by nobody, after both jumps finish. A bag with collectOnLanding and no delay starts collecting right after the landing leg, for both jumps. A positive delay holds collection for that long. A bag on which AnimateAndCollect has been called before landing, or during the wait, credits its reward exactly once. A bag destroyed mid-jump raises nothing when its landing tween would have fired.

@@ -7,6 +7,7 @@
  * credits the reward to UserDataStorage. The Picture, Bag and Shadow child sprites are looked up
  * by name on first use and cached.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
@@ -72,8 +73,12 @@
 		/// <summary>
 		/// Coords is set before Init and before registration, so lookups by Coords, such as the
 		/// Chest check in ShowJumpFromBoss, already see the tile position.
-		/// </summary>
-		public  static RewardItem CreateFieldRewardItem(Transform rew_parent, Vector3 rew_coords, Vector2 tile_coords, LevelReward rewData, bool jumpFromBoss = false)
+		/// With collectOnLanding set, the bag collects itself once its landing leg ends, for
+		/// either jump. collectDelay is how many seconds it rests on the ground first; zero or
+		/// less collects at once. With the default false the bag stays on the field until it is
+		/// collected some other way.
+		/// </summary>
+		public  static RewardItem CreateFieldRewardItem(Transform rew_parent, Vector3 rew_coords, Vector2 tile_coords, LevelReward rewData, bool jumpFromBoss = false, bool collectOnLanding = false, float collectDelay = 0f)
 		{
 			RewardItem i = PrefabCreator.CreateRewardItem(rew_parent, rew_coords, tile_coords, rewData);
 			i.Coords = tile_coords;
@@ -83,11 +88,11 @@
 			
 			if(jumpFromBoss)
 			{
-				i.ShowJumpFromBoss();
+				i.ShowJumpFromBoss(collectOnLanding, collectDelay);
 			}
 			else
 			{
-				i.ShowJump();
+				i.ShowJump(collectOnLanding, collectDelay);
 			}
 			
 			return i;
@@ -98,9 +103,10 @@
 		/// that x plus a y jitter from the int Random.Range(-20, 20), which never returns 20. For
 		/// example, a peak x of 30 lands 60 to the side. If a tile lies under the landing point,
 		/// Coords moves to it. A landing on a Chest's coordinates re-rolls by calling this method
-		/// again before any tween starts.
-		/// </summary>
-		private void ShowJumpFromBoss()
+		/// again before any tween starts; the re-roll keeps collect and collectDelay. When the
+		/// landing leg ends, OnLanded decides whether the bag collects itself.
+		/// </summary>
+		private void ShowJumpFromBoss(bool collect = false, float collectDelay = 0f)
 		{
 			float randAngle = 50f;
 			float randY = 200f;
@@ -120,7 +126,7 @@
 		
 			if(FieldCreator.instance.FieldItems.Find(x => x.Coords == Coords && x is Chest) != null)
 			{
-				ShowJumpFromBoss();
+				ShowJumpFromBoss(collect, collectDelay);
 				return;
 			} 
 			else
@@ -133,8 +139,10 @@
 			TweenDelegate.TweenCallback jump = delegate 
 			{
 				HOTween.Kill(transform);
-				TweenDelegate.TweenCallback onComplBack = null;
-				onComplBack = delegate { };
+				TweenDelegate.TweenCallback onComplBack = delegate 
+				{
+					OnLanded(collect, collectDelay);
+				};
 				HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition", endPos).Ease(EaseType.Linear).OnComplete(onComplBack));
 			};
 			
@@ -143,10 +151,11 @@
 		
 		/// <summary>
 		/// Moves from POS_1 via POS_2 to POS_3 in two 0.2s legs. The shadow that Init hides fades
-		/// in 0.1s into the second leg. With collect set, the item collects itself on landing;
-		/// CreateFieldRewardItem uses the default false.
-		/// </summary>
-		private void ShowJump(bool collect = false)
+		/// in 0.1s into the second leg. With collect set, the item collects itself on landing,
+		/// after collectDelay seconds when that is positive; CreateFieldRewardItem passes its
+		/// collectOnLanding and collectDelay, which default to false and 0.
+		/// </summary>
+		private void ShowJump(bool collect = false, float collectDelay = 0f)
 		{
 			Vector3 ExtraPosition = transform.localPosition + POS_2;
 			Vector3 endPos = transform.localPosition + POS_3;
@@ -158,7 +167,7 @@
 				HOTween.Kill(transform);
 				TweenDelegate.TweenCallback onComplBack = delegate 
 				{
-					if (collect) AnimateAndCollect();
+					OnLanded(collect, collectDelay);
 				};
 				HOTween.To(Shadow, 0.1f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f)).Ease(EaseType.Linear).Delay(0.1f));
 				HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition", endPos).Ease(EaseType.Linear).OnComplete(onComplBack));
@@ -166,6 +175,39 @@
 			
 			HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition", ExtraPosition).Ease(EaseType.EaseInCubic).OnComplete(jump));
 		}		
+
+		/// <summary>
+		/// Shared end of both jumps. Without collect the bag simply stays on the field. With
+		/// collect it collects itself, straight away for a delay of zero or less, otherwise after
+		/// resting that many seconds on the ground. Nothing happens if the object was destroyed
+		/// during the jump or the bag is already collecting, for example because it was tapped
+		/// in the air, so the reward is never applied twice.
+		/// </summary>
+		private void OnLanded(bool collect, float collectDelay)
+		{
+			if (!collect || this == null || collecting)
+				return;
+			
+			if (collectDelay <= 0f)
+			{
+				AnimateAndCollect();
+			}
+			else
+			{
+				StartCoroutine(CollectAfterDelay(collectDelay));
+			}
+		}
+		
+		/// <summary>
+		/// Waits on the ground before collecting. The coroutine stops with the object if it is
+		/// destroyed, and a collect started during the wait sets collecting, which skips this one.
+		/// </summary>
+		private IEnumerator CollectAfterDelay(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			if (!collecting)
+				AnimateAndCollect();
+		}
 
 		public void Init()
 		{
